The fragment table can only be read from a fragment name to its equipment. Going the other way, from a piece of equipment to the fragments that belong to it, means scanning every entry with a hand-written predicate, and the order of the results is not something to rely on. Please support asking for all fragments of a given equipment name directly, in the order the entries were added, and asking whether an equipment has any fragments at all. Entries added after loading must count too, including ones with no equipment name, which simply match no equipment. Existing lookups must behave as they do now.

The table is a list of pairs, a fragment name and the equipment it belongs to, but the class treats only one side as something to look up. `_dict_` is keyed by the fragment name, and both `Initialize` and `AddInstance` store an entry under that key and nowhere else. The equipment name is carried along as plain data on the entry.

That suits the direction the program uses today. Several callers take a fragment name, call `GetInstance`, and pass `equipment_fragment_corresponding_equipment_name` on to `equipment_list.GetInstance`. The opposite question, which fragments make up this equipment, is just as natural for a table of this shape, and a screen showing an equipment would probably want to ask it. Right now the only route is `Find`, which runs a caller's predicate over every entry.

`Find` gives the right set of fragments, but it is an awkward tool for this. Each caller has to write the comparison against the long field name itself, each question costs a pass over the whole table, and the result follows the enumeration of a `Dictionary`, which makes no promise about order. For a group of fragments that a player sees side by side, the order of the rows in the table is the sensible one, and I want it to be something a caller can depend on.

The smallest answer would be a method that wraps `Find` with the comparison built in. It would save the typing, but it would keep the full scan and the unreliable order. Replacing `_dict_` with an ordered structure would fix the order, yet it would disturb every existing lookup for the sake of a new one. So I keep `_dict_` exactly as it is and put a second dictionary beside it, from equipment name to a list of entries. A `List` keeps insertion order, so each group comes out in the order its entries arrive.

The risk with two structures is that they drift apart. There are two places that add to `_dict_`, one in the loading loop and one at the end of `AddInstance`, and if only the first fed the new dictionary, entries added later would be missing from the equipment lookup without any sign of it. I therefore route both through one private method, `Register`, which is the only place that writes to either dictionary. Anyone who adds a third way in will find a single call to make.

The order inside `Register` matters. The loop in `Initialize` uses `Dictionary.Add`, so a table with the same fragment name twice throws there, and I keep that behaviour. `Register` adds to `_dict_` first and only then touches the equipment side, so a rejected duplicate leaves no stray entry in a group. The same exception still leaves the loop before `_isInited_` becomes true, as it does at present.

`AddInstance` brings one case that loading probably does not. It accepts an object built by the caller, and a caller can leave the equipment field unset. Today such an object is stored without complaint, because only the fragment name is used as a key. A null key in the new dictionary would throw, which would turn a call that works into one that fails. `Register` therefore stops after the first dictionary when the equipment name is null: the entry is still found by its fragment name, and it belongs to no equipment.

Take three rows: "helm_a" with "helm", "sword_a" with "sword", and "helm_b" with "helm". Under the present lines the result is three separate entries in `_dict_`, and finding the fragments of "helm" means a predicate that runs three times, with the order of the two matches left to the dictionary. Under the new lines the second dictionary holds "helm" with helm_a followed by helm_b, and "sword" with sword_a alone. `FindByEquipment("helm")` returns those two in that order after one key lookup, and `FindByEquipment("bow")` returns an empty list.

Now suppose `AddInstance` receives "helm_c" with "helm" after loading. At present it joins `_dict_` and nothing else. With the change it is also appended to the "helm" group, so the same question returns helm_a, helm_b and helm_c. If the name were already present, `AddInstance` would still warn and skip, and since that happens before `Register` is reached, the group would not gain a second copy.

For the results I follow `Find` rather than `GetInstance`. An equipment without fragments is an ordinary answer, not a broken table, so it yields an empty list and no exception, and so does asking before anything is loaded. The returned list is a copy: handing out the stored one would let a caller that sorts or trims its result damage the group for everyone else. Because a copy is wasteful for a plain yes or no, `HasFragmentOf` checks the key alone. A group is only created when an entry is about to go into it, so a present key always means at least one fragment. A null argument to either method throws from the dictionary, which seems right for a question that names no equipment.

One limit is worth stating in the comment. The fields on an entry are public and writable, so code could change the equipment name after the entry is registered, and the group would not follow. Catching that would mean turning the field into a property, which is a wider change than this need justifies. The table reads as configuration data, so such writes are unlikely, though that still has to be checked across the program.

A test should load the three rows above and pin the order for "helm", the empty list for an unknown name, and both answers of `HasFragmentOf`. It should then add an entry through `AddInstance` and see it at the end of its group, try a duplicate fragment name and see the group unchanged, and add an entry with a null equipment name and still get it from `GetInstance`. Clearing a returned list and asking again covers the copy. Since the state is static and `Initialize` returns early once it has succeeded, these checks have to share one load or use distinct names.

@@ -2,8 +2,10 @@
  * Loads a two-column table of string pairs into a static dictionary keyed by
  * equipment_fragment_name, one equipment_list_fragment per row. Initialize must run before
  * GetInstance returns anything but null. After that, a missing name throws instead of returning
- * null. Find scans every entry with a caller predicate. AddInstance adds entries one at a time and
- * skips, with a warning, a name already present.
+ * null. Find scans every entry with a caller predicate. FindByEquipment answers the reverse
+ * question, from an equipment name to its fragments, through a second dictionary that Register
+ * keeps in step with the first. AddInstance adds entries one at a time and skips, with a warning,
+ * a name already present.
  */
 namespace GDSKit
 {
@@ -14,6 +16,9 @@
 	{
 		public delegate bool equipment_list_fragmentFilter( equipment_list_fragment obj );
 		private static Dictionary<string, equipment_list_fragment > _dict_ = new Dictionary<string, equipment_list_fragment>();
+		// The entries of _dict_ grouped by equipment name, each group in the order its entries were
+		// added. Entries whose equipment name is null are left out.
+		private static Dictionary<string, List<equipment_list_fragment>> _dictByEquipment_ = new Dictionary<string, List<equipment_list_fragment>>();
 		private static bool _isInited_ = false;
 
 		public static void Initialize(List<string[]> data)
@@ -26,7 +31,7 @@
 			{
 				equipment_list_fragment newObj = CreateInstance(row);
 				string key = newObj.GetKeyInDict();
-				_dict_.Add(key, newObj);
+				Register(key, newObj);
 			}
 
 			_isInited_ = true;
@@ -41,6 +46,31 @@
 			newObj.equipment_fragment_corresponding_equipment_name = string.Intern(CSVParser.GetAsString(objArr[1]));
 
 			return newObj;
+		}
+
+		/// <summary>
+		/// The only place that writes to the two dictionaries. _dict_ goes first, so a duplicate
+		/// key throws before any equipment group is touched.
+		/// </summary>
+		private static void Register(string key, equipment_list_fragment obj)
+		{
+			_dict_.Add(key, obj);
+
+			string equipmentName = obj.equipment_fragment_corresponding_equipment_name;
+			if(equipmentName == null)
+			{
+				// AddInstance takes objects built by callers, which may leave this field unset.
+				return;
+			}
+
+			List<equipment_list_fragment> fragments = null;
+			if(!_dictByEquipment_.TryGetValue(equipmentName, out fragments))
+			{
+				fragments = new List<equipment_list_fragment>();
+				_dictByEquipment_.Add(equipmentName, fragments);
+			}
+
+			fragments.Add(obj);
 		}
 
 		private string GetKeyInDict()
@@ -69,6 +99,32 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the fragments that belong to the given equipment, in the order they were added.
+		/// The list is a copy the caller may change, and is empty when the equipment has no
+		/// fragments or nothing is loaded yet. An entry is grouped under the equipment name it had
+		/// when it was added; a later change to that field is not followed.
+		/// </summary>
+		public static List<equipment_list_fragment> FindByEquipment(string equipment_name)
+		{
+			List<equipment_list_fragment> fragments = null;
+			if(!_dictByEquipment_.TryGetValue(equipment_name, out fragments))
+			{
+				return new List<equipment_list_fragment>();
+			}
+
+			return new List<equipment_list_fragment>(fragments);
+		}
+
+		/// <summary>
+		/// Tells whether FindByEquipment would return anything, without building the list.
+		/// </summary>
+		public static bool HasFragmentOf(string equipment_name)
+		{
+			// A group is created only to receive an entry, so it is never empty.
+			return _dictByEquipment_.ContainsKey(equipment_name);
+		}
+
 		public static bool HasInstance(string equipment_fragment_name)
 		{
 			// A null name throws NullReferenceException here, before the dictionary is consulted.
@@ -87,7 +143,7 @@
 				return;
 			}
 
-			_dict_.Add(key, obj);
+			Register(key, obj);
 		}
 
 		public static equipment_list_fragment GetInstance(string equipment_fragment_name)
